The spatial filter can only test elements against one other file. When that file is named by StrNameCadFile, the whole text is taken as a single name, and when it comes from a parameter node, every result after the first is silently ignored. Reference data is often spread over several drawings, so please let the filter work against all of them. An element should pass when it meets the method against a selected element in any file. StrNameCadFile should accept several names separated by "|", and a parameter node should contribute all its results. A single file name must behave as it does today.

The filter answers one question per element: does it meet the chosen spatial method against something in the reference data. At present the reference data is exactly one cGisFile. DoProcess settles on that file, puts it in position 3 of the parameter array, and CheckBruteElement casts it back, searches it with the where clause and walks the selection. Nothing in the geometry test needs there to be only one file; the limit comes purely from how the file is chosen and passed along.

The two ways of choosing fail differently when the data is split. With a parameter node, DoProcess receives an array from GetResultFromOutputDataWorkingAsParameter, checks that it is not empty, and then takes pGpcResultAux[0].GisFile. If the node delivers three results, two are dropped without a word, and the output simply lacks the elements that would have matched there. That is the worse case, because the result looks complete.

With a file name, the value of StrNameCadFile goes straight to Open. Someone who writes "roads.dwg|rivers.dwg" gets an attempt to open a file with that literal name, which presumably fails and ends in the ErrorParam2 message followed by the whole text. That is at least loud, but there is no way to express the wish at all.

One workaround is to run the filter once per drawing and join the outputs, but an element that touches both drawings then appears in both outputs and has to be deduplicated. Testing all files inside one check avoids that, since each input element gets a single true or false.

I considered a separate parameter for the extra names. The parameters are defined in GetParametersDef and are probably written out with saved projects, so a fifth field would raise the question of what happens when an older project lacks it. Letting the existing string hold a list leaves the definitions and defaults alone. The cost is that all names share the 255 characters of that field, so I note that beside the length.

For the separator I pick the vertical bar rather than a semicolon or comma. Semicolons and commas are legal in Windows file names, so splitting on them could break a name that opens correctly today. The bar is not allowed there. To be strict about compatibility, a text without a bar is handed to Open exactly as it stands, without trimming, and that includes null and the empty string. Those two still reach Open inside the try and follow the same error path as now.

When there is a bar, I trim each piece and drop the blank ones, so a trailing bar or spaces around it do no harm. "roads.dwg | rivers.dwg|" yields two names, "roads.dwg" and "rivers.dwg". If nothing is left, as with a lone "|", I return the original text as the only name. Returning an empty list would be a trap: the filter would run against no files and quietly reject every element, whereas trying to open "|" should produce the usual error naming the bad value.

Opening moves into its own method, which does for each name what DoProcess does for one: a new cGisFile, transformers from the first input's file, Open with the same two flags, and the same rethrow. The message now carries the one name that failed instead of the entire list, which tells the user what to correct. A failure on any file stops the run, because carrying on with the rest would recreate the silent omission I am trying to remove.

For the parameter node I take the GisFile of every result, in order. This deliberately changes the outcome for existing projects whose parameter node gives more than one result: elements matching only in a later result now pass. The empty or null array still throws ErrorParam3. I rely on every result carrying a file, as the present code already does for the first; that is probably so, but it should be checked for nodes that deliver several.

In CheckBruteElement the cached selection becomes one slot per file. Merging everything into one collection is the obvious alternative, but it would mean reading each selection out in full before the first comparison. With slots, a file is searched only when an element actually reaches it, so if every element matches in the first file the second is never searched. The walk over a selection, with its skipping of null entries and of State bit 64, becomes a small private method called per file, and its loop body otherwise keeps its form.

The cache needs one extra safeguard. Today a leftover selection is simply reused until OnFinalize clears the field. With an array, a leftover of one slot followed by a run with two files would index past the end. So the array is rebuilt whenever its length differs from the number of files. With an equal count the old rule holds: the cached elements are reused even if the where clause or the files have changed, until the field is reset.

As a worked case, suppose the parameter node yields files A and B, and an input parcel intersects a selected element only in B. Under the present lines only A is searched, the loop finds nothing and the answer is false. Under the new lines A is searched and gives no match, then B is searched, the match is found and the answer is true. With a single name such as "roads.dwg", the array has one file and one slot, one search takes place, and the answer is the one given now.

The same where clause applies to every file. That fits drawings that share a structure; a clause such as "[AREA] > 10" presumes that the field makes sense in each of them, and how Search treats a file without it is worth checking. The property page, cGpcSpatialFilterPage, works on this same class and probably offers a single file name. It should be checked that it accepts a typed list and does not overwrite it. The type at position 3 changes as well, from a file to an array of files; DoBruteProcess probably just forwards the array, but I would confirm that.

Tests should pin down the single name first: it reaches Open unaltered, and a missing file still gives the ErrorParam2 text with that name. Then come a list of two files with a match only in the second, a list with blanks and a trailing bar, and a lone bar that must raise an error rather than reject everything. For the node, two results with the match in the second should pass, and an empty result should still throw. Finally, a run with one file followed by a run with two on the same instance, without OnFinalize between them, should not go out of range. The existing round trip of SfMethod and StrSQLWhere should be unaffected, since no parameter is added or renamed.

@@ -1,12 +1,14 @@
 /*
- * Checks elements against a second GIS file using a chosen spatial method. DoProcess picks that
- * file in one of two ways: the first result of the node whose id is stored in OutputParamID, or a
- * CAD file opened by name. It then hands the inputs and a positional parameter array to
- * DoBruteProcess. CheckBruteElement reads that array and returns true when the element meets the
- * method against any element chosen from the file by the SQL where clause. That selection is
- * searched once and cached in m_oElementsToFilter until OnFinalize clears it.
+ * Checks elements against one or more other GIS files using a chosen spatial method. DoProcess
+ * picks those files in one of two ways: all the results of the node whose id is stored in
+ * OutputParamID, or the CAD files named in StrNameCadFile. It then hands the inputs and a
+ * positional parameter array to DoBruteProcess. CheckBruteElement reads that array and returns
+ * true when the element meets the method against any element chosen from any of the files by the
+ * SQL where clause. The selection of each file is cached in m_oElementsToFilter until OnFinalize
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using LORVETEC.Data;
 using LORVETEC.Catalog.GeoModel;
 using LORVETEC.Graphics.GeomEngine;
@@ -17,10 +19,15 @@
 	public class cGpcSpatialFilter: IGpcProgram
 	{
 		/// <summary>
-		/// Cached result of the where-clause search on the filter file. It is filled on the first
-		/// CheckBruteElement call and reset to null by OnFinalize.
-		/// </summary>
-		private LORVETEC.Graphics.GeomEngine.cElements m_oElementsToFilter;
+		/// Separates the file names in StrNameCadFile. Windows does not allow it in a file name.
+		/// </summary>
+		private const char CAD_FILE_SEPARATOR = '|';
+
+		/// <summary>
+		/// Cached results of the where-clause search, one slot per filter file. A slot is filled when
+		/// CheckBruteElement first reaches its file; OnFinalize resets the whole array to null.
+		/// </summary>
+		private LORVETEC.Graphics.GeomEngine.cElements[] m_oElementsToFilter;
 
 		static cGpcSpatialFilter()
 		{
@@ -49,6 +56,7 @@
 			oFieldsDef.Add(new cFieldDef("SfMethod", ePropertyTypes.Integer, 
 				11, 0));
 			oFieldsDef.Add(new cFieldDef("StrNameCadFile", ePropertyTypes.String, 
+				// All the names of a list separated by CAD_FILE_SEPARATOR share this length.
 				255, 2));
 			oFieldsDef.Add(new cFieldDef("StrSQLWhere", ePropertyTypes.String, 
 				50, 2));
@@ -85,21 +93,40 @@
 		/// <returns></returns>
 		protected override bool CheckBruteElement(LORVETEC.Graphics.GeomEngine.cElement oElementToCheck, cGisFile oOwnerFile, Object[] pParameters)
 		{
-			// Parameters are read by position: 0 is the method, 2 the where clause and 3 the
-			// filter file. DoProcess must build the array in this order; index 1 is not read here.
+			// Parameters are read by position: 0 is the method, 2 the where clause and 3 the array of
+			// filter files. DoProcess must build the array in this order; index 1 is not read here.
 			eSearchingModes oSfMethod = (eSearchingModes) pParameters[0];
 			string sStrSQLWhere = (string) pParameters[2];
-			cGisFile oGisFileToFilter = (cGisFile) pParameters[3];
-			// The search runs only once. Later calls reuse the cached elements even if the where
-			// clause or the file differs, until OnFinalize resets the field.
-			if (m_oElementsToFilter == null)
-			{
-				m_oElementsToFilter = oGisFileToFilter.Search(sStrSQLWhere);
-			}
+			cGisFile[] pGisFilesToFilter = (cGisFile[]) pParameters[3];
+			// Each file is searched only once. Later calls reuse the cached elements even if the where
+			// clause or the files differ, until OnFinalize resets the field or the number of files
+			// changes.
+			if (m_oElementsToFilter == null || m_oElementsToFilter.Length != pGisFilesToFilter.Length)
+			{
+				m_oElementsToFilter = new LORVETEC.Graphics.GeomEngine.cElements[pGisFilesToFilter.Length];
+			}
+			for (int iFile = 0; iFile < pGisFilesToFilter.Length; iFile++)
+			{
+				if (m_oElementsToFilter[iFile] == null)
+				{
+					m_oElementsToFilter[iFile] = pGisFilesToFilter[iFile].Search(sStrSQLWhere);
+				}
+				// A match in one file is enough, so the files after it are not looked at.
+				if (CheckAgainstSelection(oElementToCheck, oSfMethod, m_oElementsToFilter[iFile]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check if a element satisfies the method against any element selected from one filter file
+		/// </summary>
+		private bool CheckAgainstSelection(LORVETEC.Graphics.GeomEngine.cElement oElementToCheck, eSearchingModes oSfMethod, LORVETEC.Graphics.GeomEngine.cElements oSelection)
+		{
 			cElement oElement;
-            for (int i = 0, iMax = m_oElementsToFilter.Count; i < iMax; i++)
+            for (int i = 0, iMax = oSelection.Count; i < iMax; i++)
             {
-              oElement = m_oElementsToFilter [i];
+              oElement = oSelection [i];
 	            // Null entries and elements whose State has bit 64 set are skipped.
 	            if (oElement!=null && ((int)oElement.State & 64) == 0)
 	            {
@@ -121,41 +148,76 @@
 			}
 			string sNameCadFile = (string) GetParameter("StrNameCadFile").Value;
 			int iOutputParamID = Convert.ToInt32(GetParameter("OutputParamID").Value);
-			cGisFile oGisFileToFilter = null;
+			cGisFile[] pGisFilesToFilter = null;
 			if (iOutputParamID != -9999)
 			{
 				cGpcResult[] pGpcResultAux = GetResultFromOutputDataWorkingAsParameter(iOutputParamID);
-				// The parameter node must have produced at least one result; only the first
-				// result's GisFile is used.
+				// The parameter node must have produced at least one result; the GisFile of every
+				// result is used.
 				if (pGpcResultAux == null  || pGpcResultAux.GetLength(0) <= 0)
 				{
 					throw new Exception(ResourceHelper.GetString("Application.ErrorParam3"));
 				}
-				oGisFileToFilter = pGpcResultAux[0].GisFile;
+				pGisFilesToFilter = new cGisFile[pGpcResultAux.Length];
+				for (int i = 0; i < pGpcResultAux.Length; i++)
+				{
+					pGisFilesToFilter[i] = pGpcResultAux[i].GisFile;
+				}
 			}
 			else
 			{
-				// The CAD file is opened into a new cGisFile that takes its transformers from the
-				// first input's file. Open errors are rethrown with the file name appended.
-				cGisFile oGisFileInput = pGpcResults[0].GisFile;
-				oGisFileToFilter = new cGisFile();
-				oGisFileToFilter.AssignTransformers(oGisFileInput);
-				try
-				{
-					oGisFileToFilter.Open(sNameCadFile, true, true);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(ResourceHelper.GetString("Application.ErrorParam2") + sNameCadFile + " " + ex.Message);
-				}
+				pGisFilesToFilter = OpenCadFiles(sNameCadFile, pGpcResults[0].GisFile);
 			}
 			object[] p_Parameters = new object[] {
 				GetParameter("SfMethod").Value,
 				GetParameter("StrNameCadFile").Value,
 				GetParameter("StrSQLWhere").Value,
-				oGisFileToFilter
+				pGisFilesToFilter
 			};
 			return DoBruteProcess(pGpcResults, oEcfContext, oProgressDlg, p_Parameters);
+		}
+
+		/// <summary>
+		/// Opens every CAD file named in the text, in the order of the names
+		/// </summary>
+		private cGisFile[] OpenCadFiles(string sNameCadFiles, cGisFile oGisFileInput)
+		{
+			string[] pNames = SplitCadFileNames(sNameCadFiles);
+			cGisFile[] pGisFiles = new cGisFile[pNames.Length];
+			for (int i = 0; i < pNames.Length; i++)
+			{
+				// Each CAD file is opened into a new cGisFile that takes its transformers from the
+				// first input's file. Open errors are rethrown with the file name appended.
+				pGisFiles[i] = new cGisFile();
+				pGisFiles[i].AssignTransformers(oGisFileInput);
+				try
+				{
+					pGisFiles[i].Open(pNames[i], true, true);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(ResourceHelper.GetString("Application.ErrorParam2") + pNames[i] + " " + ex.Message);
+				}
+			}
+			return pGisFiles;
+		}
+
+		private static string[] SplitCadFileNames(string sNameCadFiles)
+		{
+			List<string> oNames = new List<string>();
+			if (sNameCadFiles != null && sNameCadFiles.IndexOf(CAD_FILE_SEPARATOR) >= 0)
+			{
+				foreach (string sName in sNameCadFiles.Split(CAD_FILE_SEPARATOR))
+				{
+					if (sName.Trim().Length > 0)
+						oNames.Add(sName.Trim());
+				}
+			}
+			// A single name is kept exactly as given. So is a list without any name, which then
+			// fails on opening instead of filtering against nothing.
+			if (oNames.Count == 0)
+				oNames.Add(sNameCadFiles);
+			return oNames.ToArray();
 		}
 
 		public override void OnFinalize()
